The credential-management request builders authenticate and package whatever they are given. An RP ID hash that is null or not 32 bytes long, or a delete descriptor whose id or type is null or empty, still yields a signed request that names no valid credential or RP. Such inputs should be rejected up front with the usual zero-length failure result, before they are authenticated or sent.

Today CreateEnumerateCredentialsBegin puts rpIdHash under key 1 of the parameter map without looking at it, and the comment says so. PeterO's Add converts a null value to CBOR null. So a null hash gives the parameter map {1: null}, encoded as A1 01 F6, and the authenticated message becomes 04 A1 01 F6. A 20-byte array is accepted just as readily. CreateDeleteCredential behaves the same way with the descriptor. A freshly constructed PublicKeyCredentialDescriptor holds an empty id and an empty type, and the class comment says both must be set before the call. Even so, the builder writes {"id": h'', "type": ""} under key 2 and authenticates 0x06 followed by that encoding. In each case the code produces a correctly signed request for something that cannot exist. The authenticator can only answer it with an error, and the request still consumes a use of the PIN/UV token.

The file already has a failure convention: every builder returns Array.Empty<byte>() and callers treat a zero-length result as failure. The simplest consistent fix is to check the inputs inside the existing try block and return that same empty array. Throwing an ArgumentException would be caught by the surrounding catch and end in the same result anyway, so an explicit early return is clearer about the intent. For the hash I require exactly 32 bytes, because the RP ID hash is a SHA-256 digest. For the descriptor I require a non-null, non-empty id and a non-empty type. I do not check for the specific type string, because the parser fills type from whatever the authenticator reported, and passing that value back should keep working.

Both checks sit before the call to GetPinUvAuthParam, so a rejected input is never handed to Authenticate. A null descriptor still throws a NullReferenceException at the first property access, which the existing catch turns into an empty array, exactly as it does today. The existing test passes a null shared secret together with a default descriptor, and it still gets an empty result, now from the earlier check. The delete caller in Ctap2 passes the result straight to SendCbor, while the Begin result is passed as an argument to another call. That method probably already treats an empty payload as a failure, but this still has to be checked. The comment that says the hash length is not checked becomes false and has to be rewritten.

New tests should cover three cases. CreateEnumerateCredentialsBegin with a 31-byte hash, a 33-byte hash and null should each return an empty array, while a 32-byte hash still yields a payload that starts with the command byte. CreateDeleteCredential with a working shared secret should return an empty array when the descriptor has an empty id or an empty type, and a payload when both are set.

For example, a 20-byte hash currently produces a full payload whose parameter map is {1: h'…20 bytes…'}. After the change it produces a zero-length array. A default descriptor currently produces a signed delete of {"id": h'', "type": ""}, and after the change it also produces a zero-length array.

@@ -160,8 +160,13 @@
                 CBORObject map = CBORObject.NewMap();
                 CBORObject paramMap = CBORObject.NewMap();
 
-                // Key 1 of the parameter map holds the RP ID hash exactly as given, and its length
-                // is not checked here.
+                // Key 1 of the parameter map holds the RP ID hash. It must be a SHA-256 digest, so
+                // anything other than 32 bytes, including null, is refused before it is
+                // authenticated and the caller gets the usual zero-length result.
+                if (rpIdHash == null || rpIdHash.Length != 32)
+                {
+                    return Array.Empty<byte>();
+                }
                 paramMap.Add(CBORObject.FromObject(1), rpIdHash);
                 // The same paramMap object is authenticated here and then inserted under key 2
                 // below, so the parameter bytes the authenticator receives match the ones that
@@ -208,6 +213,14 @@
                 CBORObject map = CBORObject.NewMap();
                 CBORObject paramMap = CBORObject.NewMap();
                 CBORObject descriptorObj = CBORObject.NewMap();
+
+                // A descriptor that still holds its empty defaults, or has a null id or type, names
+                // no credential, so it is refused before it is authenticated.
+                if (publicKeyCredentialDescriptor.id == null || publicKeyCredentialDescriptor.id.Length == 0 ||
+                    string.IsNullOrEmpty(publicKeyCredentialDescriptor.type))
+                {
+                    return Array.Empty<byte>();
+                }
 
                 // The descriptor is a text-keyed map, unlike the integer-keyed outer and parameter
                 // maps.
